The XML and dataset mapping of RegionSoudrznosti repeats the same long namespace address and the same dataset name on almost every property. The namespaces look alike (RegSouIntiTypy beside StatIntTypy), and one mistyped character still compiles: the element is skipped on reading and its column silently stays empty, or a field points at a dataset nobody declared. Please have each of these shared names written once, so a slip cannot affect a single property unnoticed and a schema version change is one correction. Elements read, output fields, aliases, lengths and public members must remain exactly as they are.

The class is almost nothing but mapping: its behaviour sits in the attributes above each property, and those attributes are full of repeated strings. The RegSouIntiTypy namespace is spelled out twelve times, eleven on the feature's own properties and once on HraniceOrig in the geometry wrapper. The dataset name is spelled out twelve times as a target too, once in OutDatasetAttribute and once in each of the eleven FieldInfoAttribute declarations.

The repetition is not only ugly. XmlSerializer matches elements by local name and namespace together, and by default it passes over an element it does not recognise without throwing. If one of the twelve copies is wrong, the code compiles, the file is read, and that one property stays null. For Kod, a plain long, the result is 0 instead of null, which is worse because Kod is the primary key.

The spelling invites exactly this mistake. The region namespace says RegSouIntiTypy, while the one used for the Kod inside Stat says StatIntTypy, with no i before Typy. Anyone adding a property by hand, or tidying what looks like a typo, can easily produce RegSouIntTypy. Nothing in the present lines ties the copies together, so neither the compiler nor a reader comparing two neighbouring properties gets much help.

Take a concrete input: a region with Kod 19 and NutsLau CZ01, both in the RegSouIntiTypy namespace. Under the present lines Kod reads as 19 and NutsLau as CZ01, because both literals happen to be right. Were the NutsLau literal alone to lose its i, the same input would give Kod 19 and NutsLau null, with no exception. With one shared constant, Kod is still 19 and NutsLau still CZ01, and that partial failure can no longer come from a slip in one copy: misspelling the constant's name is a compile error, and misspelling its value empties every region property at once, which any test notices.

The dataset name has the same shape of problem. Each field lists its target datasets as an array with the single entry RegionSoudrznosti, which has to equal the name given to OutDatasetAttribute on the class. The present summary on the class states that rule in words only. A field naming a slightly different dataset would probably be dropped or fail during export, depending on how the attribute reader treats unknown names, and that has to be checked elsewhere. Using one constant on both sides turns the documented rule into something the code enforces.

So I want the shared names as constants. They have to be const and not static readonly, since attribute arguments must be compile-time constants. The array around the dataset name cannot itself be a const, so new string[] with one element stays in each FieldInfoAttribute; only the string inside it moves. The compiler writes the same constant values into the attribute metadata as it does for the literals, so whatever reads the attributes by reflection receives equal strings.

Where they live matters. My first thought is constants on RegionSoudrznostiFeature, but the class inherits from BaseFeature, and a new member there could hide an inherited one of the same name. The class-level attributes and the RsiGeometrie wrapper would also need to qualify them through the feature class. A small internal static class, RsiSchema, beside the wrapper types avoids both. It follows the Rsi prefix the wrappers already carry, adds nothing to the type XmlSerializer inspects, and does not widen the public surface.

Another way suggested by the serializer itself is to put the namespace on the type once and let the members inherit it. I reject it. The root element is in VymennyFormatTypy while its children are in RegSouIntiTypy, so the two would be told apart by defaulting rules instead of by what stands on each property. It could also change how members inherited from BaseFeature are matched. Stating the namespace on each property, through a constant, keeps today's explicit matching and changes no rule.

I include the two other RUIAN namespaces, VymennyFormatTypy and StatIntTypy, although each is used once here. They belong to the same versioned family, all ending in v1, and the value of the constants is partly that the three lookalikes stand side by side where the difference is visible. The GML namespace on MultiSurface is another matter: it comes from another standard, cannot be confused with these, and is used once, so it stays inline.

Not every occurrence of RegionSoudrznosti is the dataset name. The ElementName in XmlRootAttribute is the XML element, and the first argument of FeatureNameAttribute names the feature. They coincide with the dataset today but mean something different, and renaming the output dataset must not stop the reader from finding the element. Those two stay literals, and the comment on the dataset constant says so.

I leave the remaining attribute arguments alone. Some declarations pass fieldType and name by name and others by position. Unifying that would rest on assumptions about the attribute's constructors and would serve no part of this purpose. The aliases, the lengths 48, 1 and 6, and the field types, including Double for IdTransakce and ShortInt for Stat, keep their current values. I do lay each FieldInfoAttribute out so that the target dataset is complete on the first line.

The comments need care too. The class summary says the dataset name given there is the string every FieldInfoAttribute lists; afterwards the class and the fields both refer to the constant, so I reword it. The opening description of the file should also tell a reader where the names are, since someone looking at a property now sees a constant instead of the full address.

For callers I expect no difference. VuscFeature points at this class with typeof(RegionSoudrznostiFeature) in a foreign key, and neither the class name nor any public member changes. The getters for Nespravny, Stat and OriginalniHranice keep their bodies, so the null handling around the wrappers is untouched.

A test should pin the strings down independently of the constants. I would deserialize a small document with the namespaces written out in full, holding Kod 19, a Stat with Kod 1 and an OriginalniHranice with a MultiSurface, and check that Kod, Stat and OriginalniHranice are all filled. A second test could walk the properties by reflection and check that every FieldInfoAttribute targets exactly RegionSoudrznosti, again as a literal. If a test used the constants, it would agree with any mistake made in them.

@@ -1,10 +1,11 @@
 /*
  * Maps a RegionSoudrznosti element to a record for the single RegionSoudrznosti output dataset.
  * Its wrapper types RsiStat, RsiGeometrie and RsiOriginalniHranice are defined at the end of this
- * file. XmlSerializer fills the settable properties. The XmlIgnore getters then flatten them: the
- * nullable flag becomes a one-character code, the parent state code is taken out of the Stat
- * wrapper, and Geometrie is walked down to the boundary MultiSurface. Each getter yields null
- * where a link is absent.
+ * file, next to RsiSchema, which holds the dataset name and the RUIAN namespaces that the mapping
+ * attributes refer to. XmlSerializer fills the settable properties. The XmlIgnore getters then
+ * flatten them: the nullable flag becomes a one-character code, the parent state code is taken out
+ * of the Stat wrapper, and Geometrie is walked down to the boundary MultiSurface. Each getter
+ * yields null where a link is absent.
  */
 namespace RALRARIX.Xml2DotNet.VfrFeatures
 {
@@ -13,11 +14,12 @@
     using System.Xml.Serialization;
     
     /// <summary>
-    /// The dataset name here is the string that every FieldInfoAttribute in this class lists as its
-    /// target.
-    /// </summary>
-    [XmlRootAttribute(ElementName = "RegionSoudrznosti", Namespace = "urn:cz:isvs:ruian:schemas:VymennyFormatTypy:v1")]
-    [RALRARIX.GdbFeature.Attributes.OutDatasetAttribute("RegionSoudrznosti", typeof(Gml.MultiSurfaceType), DatasetAliasName = "Region soudržnosti")]
+    /// The output dataset is declared here, and every FieldInfoAttribute in this class lists the
+    /// same RsiSchema.Dataset as its target. The root element is matched in the exchange format
+    /// namespace, its children in the region namespace.
+    /// </summary>
+    [XmlRootAttribute(ElementName = "RegionSoudrznosti", Namespace = RsiSchema.FormatNamespace)]
+    [RALRARIX.GdbFeature.Attributes.OutDatasetAttribute(RsiSchema.Dataset, typeof(Gml.MultiSurfaceType), DatasetAliasName = "Region soudržnosti")]
     [RALRARIX.GdbFeature.Attributes.FeatureNameAttribute("RegionSoudrznosti", "RS")]
     public class RegionSoudrznostiFeature: BaseFeature {
         
@@ -25,17 +27,17 @@
         /// Kod is a non-nullable long, so input without a Kod element deserializes to 0.
         /// </summary>
         [RALRARIX.GdbFeature.Attributes.PrimaryKeyAttribute()]
-        [XmlElementAttribute("Kod", Namespace = "urn:cz:isvs:ruian:schemas:RegSouIntiTypy:v1")]
-        [RALRARIX.GdbFeature.Attributes.FieldInfoAttribute(new string[] {
-                "RegionSoudrznosti"}, fieldType: "LongInt", name: "Kod", Alias = "Kód regionu soudržnosti")]
+        [XmlElementAttribute("Kod", Namespace = RsiSchema.RegionNamespace)]
+        [RALRARIX.GdbFeature.Attributes.FieldInfoAttribute(new string[] { RsiSchema.Dataset },
+                fieldType: "LongInt", name: "Kod", Alias = "Kód regionu soudržnosti")]
         public long Kod {
             get;
             set;
         }
 
-        [XmlElementAttribute("Nazev", Namespace = "urn:cz:isvs:ruian:schemas:RegSouIntiTypy:v1")]
-        [RALRARIX.GdbFeature.Attributes.FieldInfoAttribute(new string[] {
-                "RegionSoudrznosti"}, fieldType: "String", name: "Nazev", Alias = "Název regionu soudržnosti", Length = 48)]
+        [XmlElementAttribute("Nazev", Namespace = RsiSchema.RegionNamespace)]
+        [RALRARIX.GdbFeature.Attributes.FieldInfoAttribute(new string[] { RsiSchema.Dataset },
+                fieldType: "String", name: "Nazev", Alias = "Název regionu soudržnosti", Length = 48)]
         public string Nazev {
             get;
             set;
@@ -45,14 +47,14 @@
         /// This is the raw flag from XML. It is exposed to the dataset only through the Nespravny
         /// string, and an absent element leaves it null.
         /// </summary>
-        [XmlElement(ElementName = "Nespravny", Namespace = "urn:cz:isvs:ruian:schemas:RegSouIntiTypy:v1")]
+        [XmlElement(ElementName = "Nespravny", Namespace = RsiSchema.RegionNamespace)]
         public System.Nullable<bool> RsiNespravny{
             get;
             set;
         }
         [XmlIgnore]
-        [RALRARIX.GdbFeature.Attributes.FieldInfoAttribute(new string[] {
-                "RegionSoudrznosti"}, "String", "Nespravny", Alias = "Příznak nesprávnosti", Length = 1)]
+        [RALRARIX.GdbFeature.Attributes.FieldInfoAttribute(new string[] { RsiSchema.Dataset },
+                "String", "Nespravny", Alias = "Příznak nesprávnosti", Length = 1)]
         public string Nespravny {
             // Produces a single character to match Length = 1. For example, null gives null, true
             // gives "1" and false gives "0".
@@ -67,15 +69,15 @@
         /// This wrapper holds the nested Stat element. The Kod inside it is matched in the
         /// StatIntTypy namespace.
         /// </summary>
-        [XmlElement(ElementName = "Stat", Namespace = "urn:cz:isvs:ruian:schemas:RegSouIntiTypy:v1")]
+        [XmlElement(ElementName = "Stat", Namespace = RsiSchema.RegionNamespace)]
         public RsiStat RsiStat {
             get;
             set;
         }
         [XmlIgnore]
         [RALRARIX.GdbFeature.Attributes.ForeignKeyAttribute(typeof(StatFeature))]
-        [RALRARIX.GdbFeature.Attributes.FieldInfoAttribute(new string[] {
-                "RegionSoudrznosti"}, "ShortInt", "Stat", Alias = "Nadřazený stát")]
+        [RALRARIX.GdbFeature.Attributes.FieldInfoAttribute(new string[] { RsiSchema.Dataset },
+                "ShortInt", "Stat", Alias = "Nadřazený stát")]
         public System.Nullable<int> Stat {
             // Returns null both when Stat is absent and when Stat has no Kod child.
             get {
@@ -87,33 +89,33 @@
             }
         }
 
-        [XmlElementAttribute("PlatiOd", Namespace = "urn:cz:isvs:ruian:schemas:RegSouIntiTypy:v1")]
-        [RALRARIX.GdbFeature.Attributes.FieldInfoAttribute(new string[] {
-                "RegionSoudrznosti"}, fieldType: "Date", name: "PlatiOd", Alias = "Začátek platnosti")]
+        [XmlElementAttribute("PlatiOd", Namespace = RsiSchema.RegionNamespace)]
+        [RALRARIX.GdbFeature.Attributes.FieldInfoAttribute(new string[] { RsiSchema.Dataset },
+                fieldType: "Date", name: "PlatiOd", Alias = "Začátek platnosti")]
         public System.Nullable<System.DateTime> PlatiOd {
             get;
             set;
         }
         
-        [XmlElementAttribute("PlatiDo", Namespace = "urn:cz:isvs:ruian:schemas:RegSouIntiTypy:v1")]
-        [RALRARIX.GdbFeature.Attributes.FieldInfoAttribute(new string[] {
-                "RegionSoudrznosti"}, fieldType: "Date", name: "PlatiDo", Alias = "Konec platnosti")]
+        [XmlElementAttribute("PlatiDo", Namespace = RsiSchema.RegionNamespace)]
+        [RALRARIX.GdbFeature.Attributes.FieldInfoAttribute(new string[] { RsiSchema.Dataset },
+                fieldType: "Date", name: "PlatiDo", Alias = "Konec platnosti")]
         public System.Nullable<System.DateTime> PlatiDo {
             get;
             set;
         }
 
-        [XmlElementAttribute("IdTransakce", Namespace = "urn:cz:isvs:ruian:schemas:RegSouIntiTypy:v1")]
-        [RALRARIX.GdbFeature.Attributes.FieldInfoAttribute(new string[] {
-                "RegionSoudrznosti"}, "Double", "IdTransakce", Alias = "ID transakce v RÚIAN")]
+        [XmlElementAttribute("IdTransakce", Namespace = RsiSchema.RegionNamespace)]
+        [RALRARIX.GdbFeature.Attributes.FieldInfoAttribute(new string[] { RsiSchema.Dataset },
+                "Double", "IdTransakce", Alias = "ID transakce v RÚIAN")]
         public System.Nullable<long> IdTransakce {
             get;
             set;
         }
 
-        [XmlElementAttribute("GlobalniIdNavrhuZmeny", Namespace = "urn:cz:isvs:ruian:schemas:RegSouIntiTypy:v1")]
-        [RALRARIX.GdbFeature.Attributes.FieldInfoAttribute(new string[] {
-                "RegionSoudrznosti"}, "Double", "GlobalniIdNavrhuZmeny", Alias = "ID návrhu změny v ISÚI")]
+        [XmlElementAttribute("GlobalniIdNavrhuZmeny", Namespace = RsiSchema.RegionNamespace)]
+        [RALRARIX.GdbFeature.Attributes.FieldInfoAttribute(new string[] { RsiSchema.Dataset },
+                "Double", "GlobalniIdNavrhuZmeny", Alias = "ID návrhu změny v ISÚI")]
         public System.Nullable<long> GlobalniIdNavrhuZmeny {
             get;
             set;
@@ -123,30 +125,30 @@
         /// The value is taken as text exactly as it appears in the XML. Length = 6 is declared
         /// here, but this class does not trim or check the value against it.
         /// </summary>
-        [XmlElement(ElementName = "NutsLau", Namespace = "urn:cz:isvs:ruian:schemas:RegSouIntiTypy:v1")]
-        [RALRARIX.GdbFeature.Attributes.FieldInfoAttribute(new string[] {
-                "RegionSoudrznosti"}, fieldType: "String", name: "NutsLau", Alias = "Kód územního celku v NUTS/LAU", Length = 6)]
+        [XmlElement(ElementName = "NutsLau", Namespace = RsiSchema.RegionNamespace)]
+        [RALRARIX.GdbFeature.Attributes.FieldInfoAttribute(new string[] { RsiSchema.Dataset },
+                fieldType: "String", name: "NutsLau", Alias = "Kód územního celku v NUTS/LAU", Length = 6)]
         public string NutsLau {
             get;
             set;
         }
 
-        [XmlElementAttribute("DatumVzniku", Namespace = "urn:cz:isvs:ruian:schemas:RegSouIntiTypy:v1")]
-        [RALRARIX.GdbFeature.Attributes.FieldInfoAttribute(new string[] {
-                "RegionSoudrznosti"}, fieldType: "Date", name: "DatumVzniku", Alias = "Datum vzniku prvku")]
+        [XmlElementAttribute("DatumVzniku", Namespace = RsiSchema.RegionNamespace)]
+        [RALRARIX.GdbFeature.Attributes.FieldInfoAttribute(new string[] { RsiSchema.Dataset },
+                fieldType: "Date", name: "DatumVzniku", Alias = "Datum vzniku prvku")]
         public System.Nullable<System.DateTime> DatumVzniku {
             get;
             set;
         }
 
-        [XmlElement(ElementName = "Geometrie", Namespace = "urn:cz:isvs:ruian:schemas:RegSouIntiTypy:v1")]
+        [XmlElement(ElementName = "Geometrie", Namespace = RsiSchema.RegionNamespace)]
         public RsiGeometrie RsiGeometrie {
             get;
             set;
         }
         [XmlIgnore]
-        [RALRARIX.GdbFeature.Attributes.FieldInfoAttribute(new string[] {
-                "RegionSoudrznosti"}, "Geometry", "OriginalniHranice")]
+        [RALRARIX.GdbFeature.Attributes.FieldInfoAttribute(new string[] { RsiSchema.Dataset },
+                "Geometry", "OriginalniHranice")]
         public Gml.MultiSurfaceType OriginalniHranice
         {
             // Checks both wrapper levels before reaching the boundary. The MultiSurface itself may
@@ -163,12 +165,44 @@
     }
 
     /// <summary>
+    /// Names shared by the mapping attributes in this file. They stand outside the feature class so
+    /// that its class-level attributes and the wrapper types can refer to them as well. All of them
+    /// are constants, because attribute arguments have to be known at compile time.
+    /// </summary>
+    internal static class RsiSchema {
+
+        /// <summary>
+        /// Name of the output dataset, used both to declare it and as the target of every field.
+        /// The XML element and the feature happen to have the same name, but they are separate
+        /// names and do not use this constant.
+        /// </summary>
+        internal const string Dataset = "RegionSoudrznosti";
+
+        /// <summary>
+        /// Namespace of the exchange format, in which the RegionSoudrznosti element itself stands.
+        /// </summary>
+        internal const string FormatNamespace = "urn:cz:isvs:ruian:schemas:VymennyFormatTypy:v1";
+
+        /// <summary>
+        /// Namespace of the child elements of RegionSoudrznosti and of OriginalniHranice. Mind the
+        /// spelling: it has "Inti" where StatNamespace has "Int". An element looked up in a wrong
+        /// namespace is skipped without an error.
+        /// </summary>
+        internal const string RegionNamespace = "urn:cz:isvs:ruian:schemas:RegSouIntiTypy:v1";
+
+        /// <summary>
+        /// Namespace of the Kod element nested in Stat.
+        /// </summary>
+        internal const string StatNamespace = "urn:cz:isvs:ruian:schemas:StatIntTypy:v1";
+    }
+
+    /// <summary>
     /// Only the Kod child is read. Because it is a nullable int, a Stat element without Kod passes
     /// null through to Stat.
     /// </summary>
     public class RsiStat {
         
-        [System.Xml.Serialization.XmlElementAttribute("Kod", Namespace="urn:cz:isvs:ruian:schemas:StatIntTypy:v1")]
+        [System.Xml.Serialization.XmlElementAttribute("Kod", Namespace=RsiSchema.StatNamespace)]
         public System.Nullable<int> StiKod {
             get;
             set;
@@ -181,7 +215,7 @@
         /// With IsNullable, an xsi:nil OriginalniHranice deserializes to null instead of to an
         /// empty object.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute("OriginalniHranice", Namespace="urn:cz:isvs:ruian:schemas:RegSouIntiTypy:v1", IsNullable=true)]
+        [System.Xml.Serialization.XmlElementAttribute("OriginalniHranice", Namespace=RsiSchema.RegionNamespace, IsNullable=true)]
         public RALRARIX.Xml2DotNet.VfrFeatures.RsiOriginalniHranice HraniceOrig {
             get;
             set;
